The collection tree can only remove a collection through its context menu, so tidying up several collections means a right-click for each one. Pressing Delete on a selected collection should remove it, under the same rule as the menu command. Delete on a single image should do nothing.

The tree reacts to the keyboard only for its built-in navigation. Removal is wired to one place, the Remove Collection menu item, whose click handler passes SelectedCollection to App.RemoveImageCollection. Whether that item may be used is worked out in OnMenuPopup, which asks App.GetCollectionInfo each time the menu opens. With collection 7 selected and removable, pressing Delete today does nothing.

The shortest route would be to give m_remove a Del shortcut. I don't want that, because the item's Enabled state is only brought up to date by the Popup event, and a shortcut probably fires without it. The key could then act on an answer left over from another collection, or from no query at all. A KeyDown handler on m_tree that asks at the moment of the key press avoids this. To keep one rule for both routes, I move the GetCollectionInfo query into a small CanRemove method and let OnMenuPopup use it too. The menu gets the same answer as before, including false for id 0, where the application is not asked.

The case that needs care is an image node. SelectedCollection resolves it to its collection, which suits a menu item that says Remove Collection, but a bare Delete on image 3 of collection 7 would look like deleting that image and would take all of them. So the handler acts only when the selected node has no parent. Comparing KeyData with Keys.Delete also means Shift+Delete or Ctrl+Delete does nothing. With no node selected, the handler returns before reaching the application, so a key press before Init is harmless.

For collection 7 the key now calls RemoveImageCollection(7) if CanRemove(7) is true, and otherwise nothing happens. Any confirmation is probably up to the application, since the menu handler calls it directly; that still has to be checked. A test should pin down a removable collection, a refused one, an image node and an empty selection. The form that creates the view and calls Init needs no change.

@@ -42,6 +42,7 @@
 			m_remove = new MenuItem(Module1.gm("Remove Collection"), (s, e) => App.RemoveImageCollection(SelectedCollection));
 			m_tree.ContextMenu = new ContextMenu(new[] { m_addToStyle, m_newStyle, m_stopUsing, m_remove });
 			m_tree.ContextMenu.Popup += OnMenuPopup;
+			m_tree.KeyDown += OnTreeKeyDown;
 			Controls.Add(m_tree);
 		}
 
@@ -70,13 +71,32 @@
 			}
 		}
 
-		private unsafe void OnMenuPopup(object sender, EventArgs e)
+		// whether the application lets the collection be removed, false for id 0
+		private unsafe bool CanRemove(int id)
 		{
-			int id = SelectedCollection;
 			// Both start false, so with nothing selected Remove stays disabled.
 			bool canRemove = false, canModify = false;
 			if (id != 0)
 				App.GetCollectionInfo(id, &canRemove, &canModify);
+			return canRemove;
+		}
+
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = m_tree.SelectedNode;
+			// SelectedCollection takes an image node for its whole collection, so Delete is
+			// ignored there.
+			if (e.KeyData != Keys.Delete || node == null || node.Parent != null)
+				return;
+			int id = SelectedCollection;
+			if (CanRemove(id))
+				App.RemoveImageCollection(id);
+		}
+
+		private void OnMenuPopup(object sender, EventArgs e)
+		{
+			int id = SelectedCollection;
+			bool canRemove = CanRemove(id);
 			m_addToStyle.Enabled = m_newStyle.Enabled = id != 0;
 			m_stopUsing.Enabled = id != 0 && App.IsCollectionInUse(id);
 			m_remove.Enabled = canRemove;
